When a where clause or IN list is rejected, the details are hard to act on. Parser errors carry no line or error number. A forbidden single line comment is reported without saying which comment, where it is, or which text held it. A rejected IN list is called a "where statement" and quoted in a form the caller never wrote. The inner exception's message should name the kind of condition, quote the text as passed in, and give the line of every problem, plus the parser's error number. What is accepted or rejected, the exception type and the returned text must stay as they are.

The validator does two checks on a condition: it parses it, and it looks for single line comments in the token stream. Either check can end in an InvalidWhereClauseException whose inner InvalidOperationException carries the only text that explains the rejection. That explanation is thin. For parse errors it is the quoted statement followed by parseError.Message for each error, and for comments it is one fixed sentence.

The parser already knows more than we pass on. A ParseError has a Line and a Number next to its Message, and a TSqlParserToken has a Line and its Text. CombineValidationErrorMessage drops the first pair, and the comment check reduces the tokens to a yes or no with Any. With a condition that spans ten lines, someone reading the exception has to search for the spot by hand, although the position was available when the exception was built.

The IN path has a second problem. ValidateAndEscapeInCondition embeds the list in 1 IN (...) and hands only the embedded string to ValidateClause. From there on nobody knows what the caller passed, so the message quotes the embedded form and calls it a where statement. The caller supplied neither the 1 IN part nor a where clause.

Take the list 'a', with its trailing comma. At present the parser receives 1 IN ('a',) and the message begins with: Error on parsing where statement: "1 IN ('a',)". The parser's message follows on the next line, with no location. After the change the first line reads: Error on parsing IN condition (checked as "1 IN (...)"): "'a',". The next line starts with Line 1:, then gives the parser's message, and ends with the error number in parentheses.

The remark about how the list is checked stays in the name on purpose. For a list like that one the parser will probably complain near the closing parenthesis, which belongs to the embedding and not to the caller's text. If I quoted only the caller's text and said nothing about the embedding, the complaint would point at a character that does not appear in the quote. I use the fixed form 1 IN (...) there and do not quote the full embedded string, because a long list would otherwise appear twice in one message.

For the comment check, take a where clause whose first line is a = 1 -- first and whose second line is AND b = 2. It parses, so the comment check is reached. Today the message is only: Usage of single line comment in where statement is forbidden. The new message keeps that sentence as its start, adds the rejected text in quotes, and then has a line reading Line 1: -- first. If there are several comments, each gets its own line, so a caller can clear them all in one go and not meet them one at a time.

To carry this through I need three values together: what the condition is called, what the caller passed, and what the parser should see. I could thread three string parameters through the private methods, but they are all of the same type, and swapping two of them would compile and quietly give a wrong message. A small private nested class, ValidatedCondition, with named properties avoids that at the cost of a few lines. For a where clause the original and the parsed text are the same string, and for an IN list they differ. Another way would be to cut the 1 IN prefix off again while composing the message, but that ties the message code to the embedding and is fragile.

I considered reporting the column as well. On the first line of an IN list the parser's column also counts the six characters of 1 IN (, so it would need correcting there and nowhere else. The parser wrapper may also put something of its own in front of the text, which still has to be checked before any column can be trusted. A wrong column misleads more than a missing one. The embedding contains no line break, so it leaves line numbers alone. The same check of the wrapper should confirm that it adds no line break either.

The decisions themselves must not move. The empty check now looks at ParsedText, which is exactly the string it looked at before: an empty where clause still returns early, while an empty IN list still becomes 1 IN () and goes to the parser. Any error still rejects, and at least one SingleLineComment token still rejects, now found by collecting the tokens and testing that list. The wrapping of the returned text takes the same argument as before in both public methods.

Callers should not need any change. ItemCriteria constructs the validator with an error lookup and calls ValidateAndEscapeWhereClause with a string, and the tests construct it the same way, so the constructor and both public signatures stay put. The calls to ServerExceptionFactory.Create keep their arguments apart from the content of the inner exception. What can be noticed is the message of that inner exception. Code that compares it in full would need updating, though I think that is unlikely. The opening of both where clause messages keeps its wording in any case.

One limit remains. A comment at the very end of an IN list, such as 'a' -- x, swallows the parenthesis that the embedding adds. Such a list therefore fails in the parser before the comment check runs, and the message is a parse error and not the comment sentence. The same happens today. The new message at least quotes the caller's text, where the comment is plain to see, so I leave the order of the checks alone.

Tests should pin the inner message for a where clause with an error on its second line, expecting Line 2: and the parser's number. They should also check that a rejected IN list is quoted without the embedding, that two comments on different lines both appear with their own line numbers, and that a -- inside a string literal is still accepted. I would take the parser's wording and number from the parser in the test and not hard code them, since they belong to the library. The line numbers are formatted with FormattableString.Invariant, as the message text already is, so the culture does not matter.

@@ -3,7 +3,9 @@
  * a trailing marker comment. Each public method parses its input through WhereClauseParser. Any
  * parse error or single-line comment is rejected by throwing an InvalidWhereClauseException built
  * from the error lookup. Otherwise the original text is returned wrapped. An IN list is checked by
- * embedding it in "1 IN (...)", so it must parse as a complete list.
+ * embedding it in "1 IN (...)", so it must parse as a complete list. The inner exception of a
+ * rejection names the kind of condition, quotes the text as the caller passed it and gives the
+ * line of every parser error or comment.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.ItemAnalysis;
@@ -35,7 +37,7 @@
         {
             // Validation throws on rejection, so the wrap is reached only for text that parsed
             // cleanly or is empty.
-            ValidateClause(whereClause);
+            ValidateClause(new ValidatedCondition("where statement", whereClause, whereClause));
             return WrapWithBracesBySecurityEnhancement(whereClause);
         }
 
@@ -50,66 +52,111 @@
             FormattableString validationQuery = $"1 IN ({inCondition})";
             // Example: "'a','b'" is checked as "1 IN ('a','b')", but the return value wraps only
             // "'a','b'". An empty list becomes "1 IN ()" and is still parsed.
-            ValidateClause(FormattableString.Invariant(validationQuery));
+            // The name mentions the embedding because the parser may complain about its closing brace,
+            // which is not a part of the quoted condition.
+            ValidateClause(new ValidatedCondition(
+                "IN condition (checked as \"1 IN (...)\")",
+                inCondition,
+                FormattableString.Invariant(validationQuery)));
 
             return WrapWithBracesBySecurityEnhancement(inCondition);
         }
 
-        private void ValidateClause(string sqlStatement)
+        private void ValidateClause(ValidatedCondition condition)
         {
-            if (string.IsNullOrEmpty(sqlStatement))
+            if (string.IsNullOrEmpty(condition.ParsedText))
             {
                 return; // an empty where clause allowed
             }
 
-            WhereClause whereClause = ValidateSqlStatementByBraces(sqlStatement);
-            ValidateSqlStatementBySingleLineComment(whereClause);
+            WhereClause whereClause = ValidateSqlStatementByBraces(condition);
+            ValidateSqlStatementBySingleLineComment(condition, whereClause);
         }
 
-        private WhereClause ValidateSqlStatementByBraces(string sqlStatement)
+        private WhereClause ValidateSqlStatementByBraces(ValidatedCondition condition)
         {
 
             IList<ParseError> errors;
-            WhereClause whereClause = _whereClauseParser.ParseWhereClause(sqlStatement, out errors);
+            WhereClause whereClause = _whereClauseParser.ParseWhereClause(condition.ParsedText, out errors);
 
-            // Any error at all rejects the clause. The message gives the clause followed by every
-            // parser error, each on its own line.
+            // Any error at all rejects the clause. The message gives the caller's text followed by
+            // every parser error with its line and number, each on its own line.
             if (errors.Any())
             {
-                Exception innerException = new InvalidOperationException(CombineValidationErrorMessage(sqlStatement, errors));
+                Exception innerException = new InvalidOperationException(CombineValidationErrorMessage(condition, errors));
                 throw ServerExceptionFactory.Create(_errorLookup, typeof(InvalidWhereClauseException), null, innerException, null);
             }
 
             return whereClause;
         }
 
-        private static string CombineValidationErrorMessage(string whereClause, IList<ParseError> errors)
+        private static string CombineValidationErrorMessage(ValidatedCondition condition, IList<ParseError> errors)
         {
-            StringBuilder errorString = new StringBuilder(FormattableString.Invariant($"Error on parsing where statement: \"{whereClause}\""));
+            StringBuilder errorString = new StringBuilder(FormattableString.Invariant($"Error on parsing {condition.Name}: \"{condition.OriginalText}\""));
             foreach (ParseError parseError in errors)
             {
-                errorString.AppendWindowsLine();
-                errorString.Append(parseError.Message);
+                AppendDetail(errorString, parseError.Line, FormattableString.Invariant($"{parseError.Message} (error {parseError.Number})"));
             }
 
             return errorString.ToString();
         }
 
-        private void ValidateSqlStatementBySingleLineComment(WhereClause parsedWhereClause)
+        private static string CombineCommentErrorMessage(ValidatedCondition condition, IList<TSqlParserToken> comments)
+        {
+            StringBuilder errorString = new StringBuilder(FormattableString.Invariant(
+                $"Usage of single line comment in {condition.Name} is forbidden. Rejected text: \"{condition.OriginalText}\""));
+            foreach (TSqlParserToken comment in comments)
+            {
+                AppendDetail(errorString, comment.Line, comment.Text);
+            }
+
+            return errorString.ToString();
+        }
+
+        // Only the line is given: in an IN condition the parser's column on the first line also
+        // counts the "1 IN (" put in front of the caller's text.
+        private static void AppendDetail(StringBuilder errorString, int line, string detail)
+        {
+            errorString.AppendWindowsLine();
+            errorString.Append(FormattableString.Invariant($"Line {line}: {detail}"));
+        }
+
+        private void ValidateSqlStatementBySingleLineComment(ValidatedCondition condition, WhereClause parsedWhereClause)
         {
             // Checked on the token stream rather than the raw text, so "--" inside a string
             // literal does not count. A line comment would run past the end of the text and hide
             // the closing brace and marker that WrapWithBracesBySecurityEnhancement appends on the
             // same line.
-            if (parsedWhereClause.ScriptTokenStream.Any(x => x.TokenType == TSqlTokenType.SingleLineComment))
+            List<TSqlParserToken> comments = parsedWhereClause.ScriptTokenStream
+                .Where(x => x.TokenType == TSqlTokenType.SingleLineComment)
+                .ToList();
+            if (comments.Any())
             {
-                Exception e = new InvalidOperationException("Usage of single line comment in where statement is forbidden.");
+                Exception e = new InvalidOperationException(CombineCommentErrorMessage(condition, comments));
                 throw ServerExceptionFactory.Create(_errorLookup, typeof(InvalidWhereClauseException), null, e, null);
             }
         }
 
         private static string WrapWithBracesBySecurityEnhancement(string sqlExpression) 
             => $" ( {sqlExpression} ) /*WhereClauseHelper marker*/ ";
+
+        // ParsedText is what the parser checks. Name and OriginalText describe the condition in
+        // rejection messages the way the caller knows it.
+        private sealed class ValidatedCondition
+        {
+            public ValidatedCondition(string name, string originalText, string parsedText)
+            {
+                Name = name;
+                OriginalText = originalText;
+                ParsedText = parsedText;
+            }
+
+            public string Name { get; }
+
+            public string OriginalText { get; }
+
+            public string ParsedText { get; }
+        }
     }
 
 }
